The fire-window standard deviation is computed from a running sum of dy and a running sum of dy², then Σdy² − n·mean² is taken. When a window's deltas sit far from zero compared with how much they vary, that subtraction cancels almost every significant digit. The reported `DyStdev` can then be 0 or plainly wrong, and the existing clamp for negative variance only hides the symptom.

The per-window mean and stdev should stay accurate whatever the magnitude of the deltas. Results for ordinary small deltas, empty windows and single-sample windows should stay as they are today.

Today `Compute` pairs each LeftUp with the latest open LeftDown. It skips telemetry that predates the window and scans forward until a sample is stamped after `endMs`. For each sample in between it adds `AccumulatedDeltaY` into `sum` and its square into `sumSq`. After the scan, `mean` is `sum / samples` and the variance is `(sumSq - samples * mean * mean) / (samples - 1)`. Any negative result is clamped to 0 with the comment "floating-point dust".

That clamp is the giveaway. The textbook one-pass formula subtracts two large, nearly equal numbers. Precision is lost in proportion to how large the mean is compared with the spread. When the values are small integers around zero nothing bad happens. The field is named `AccumulatedDeltaY`, though, so its values probably can carry a large common offset, and nothing here stops a caller from passing such values. In that regime the clamp turns a wrong answer into a confidently wrong 0. Values that are not clamped come out inflated or deflated without any sign of it.

Here is a concrete case: three samples with dy 1e8+1, 1e8+2 and 1e8+3. The true sample variance is 1. The squares are about 1e16, and at that size adjacent doubles are 2 apart. Once the three squares are added up, the running `sumSq` near 3e16 can only hold multiples of 4. The exact value of Σdy² − n·mean² is 14 − 12 = 2. After rounding, the computed difference lands on a multiple of 4 instead, so it comes out as 0 or 4. `DyStdev` is reported as 0 or about 1.41 instead of 1. Under Welford's update for the same three samples, each step after the first works with deviations of size 1 or 1.5 rather than squares of size 1e16, and the first step adds exactly 0 to m2. The result is m2 = 2, variance 1 and stdev 1 exactly.

The code already points at two other options. One is a second pass over the window: compute the mean first, then sum the squared deviations. That works, because the cursor and `endMs` bound the window and the loop could simply run twice. But it doubles the scan for every window and duplicates the bounds logic. The other is to shift every dy by the first sample of the window before accumulating. That helps with the offset, but it is a patch that still relies on cancellation. Welford's running update keeps the single pass. It needs only two accumulators, the same count as today, and it is numerically stable without special cases. So I replace `sum`/`sumSq` with a running `mean` and `m2`, the sum of squared deviations from the current mean. Each sample increments `samples` and takes `delta = dy - mean`. Then it advances `mean` by `delta / samples` and adds `delta * (dy - mean)` to `m2`, using the updated mean on purpose.

Declaring `mean` before the loop changes how the no-sample case is handled. The old ternary `samples > 0 ? sum / samples : 0` is no longer needed. When the scan finds nothing, `mean` simply stays at its initial 0, so empty windows still report mean 0 and stdev 0. The comment above that spot has to say why this holds now. With a single sample, the first update is `0 + (dy - 0) / 1`, which is exactly dy, and `m2` gets `dy * 0 = 0`. The `samples >= 2` guard already keeps stdev at 0 there, as before.

The variance becomes `m2 / (samples - 1)`, still the n−1 sample variance, so ordinary results agree with the old formula up to rounding. The existing comment works through dy 1,2,3 using the old sums. I rewrite it with the new quantities: m2 goes 0, then 0.5, then 2, giving 2/2 = 1. That way the worked example stays true. In exact arithmetic m2 never goes negative, because each increment equals delta² times (n−1)/n. I keep the clamp as cheap insurance against rounding, and reword its comment, since it no longer guards against the large cancellation it used to hide.

Nothing outside the stats changes. The pairing of presses and releases, the dropping of reversed windows, the cursor skip and the inclusive `endMs` bound all stay as they are. So do the `MouseBurstStat` fields and their order. The session manager passes its full event and telemetry lists and collects into `_session.MouseBursts`. It keeps getting the same windows, with more accurate `DyMean` and `DyStdev` values. I also add a sentence to the method's doc comment saying the stats are accumulated with a running update, so the accuracy guarantee is documented where callers look. `dy` may be an integer or float property; `dy - mean` promotes to double in either case, so the arithmetic is unaffected.

A test should cover three cases. The large-offset window above must give stdev 1 and mean 1e8+2. The dy 1,2,3 window must still give mean 2 and stdev 1. A zero-sample window and a one-sample window must keep reporting stdev 0, with mean 0 and mean dy respectively. A window of identical large values is also worth checking, since it should give exactly 0 without relying on the clamp.

@@ -12,6 +12,8 @@
     /// Computes fire-window stats for <paramref name="events"/> using the vertical
     /// deltas in <paramref name="telemetry"/> (which must be sorted by
     /// <see cref="MouseTelemetrySample.TimestampMs"/>).
+    /// The per-window mean and standard deviation are accumulated with a running
+    /// (Welford) update, so they stay accurate when the deltas share a large offset.
     /// </summary>
     public static void Compute(
         IReadOnlyList<MouseEvent> events,
@@ -46,7 +48,10 @@
             while (cursor < telemetry.Count && telemetry[cursor].TimestampMs < startMs)
                 cursor++;
 
-            double sum = 0, sumSq = 0;
+            // Running mean and sum of squared deviations from it (Welford). Summing dy and dy²
+            // separately cancels catastrophically once the deltas sit far from zero relative to
+            // their spread, e.g. 1e8+1, 1e8+2, 1e8+3.
+            double mean = 0, m2 = 0;
             var samples = 0;
             for (var i = cursor; i < telemetry.Count; i++)
             {
@@ -55,20 +60,23 @@
                 // stamped exactly at endMs still counts.
                 if (tm.TimestampMs > endMs) break;
                 var dy = tm.AccumulatedDeltaY;
-                sum += dy;
-                sumSq += dy * dy;
                 samples++;
+                var delta = dy - mean;
+                mean += delta / samples;
+                // Uses the updated mean on purpose: delta·(dy − newMean) is the exact increment
+                // of the sum of squared deviations.
+                m2 += delta * (dy - mean);
             }
 
-            // A window with no samples reports mean and stdev 0 rather than NaN.
-            var mean = samples > 0 ? sum / samples : 0;
+            // A window with no samples reports mean and stdev 0 rather than NaN: mean never
+            // leaves its initial 0 when the scan finds nothing.
             var stdev = 0.0;
             if (samples >= 2)
             {
-                // Sample variance from running sums, Σdy² − n·mean² over n−1; e.g. dy 1,2,3 gives
-                // (14 − 12)/2 = 1.
-                var variance = (sumSq - samples * mean * mean) / (samples - 1);
-                if (variance < 0) variance = 0; // floating-point dust
+                // Sample variance from the accumulated squared deviations, m2 over n−1; e.g. dy
+                // 1,2,3 gives m2 = 0 + 0.5 + 1.5 = 2, so 2/2 = 1.
+                var variance = m2 / (samples - 1);
+                if (variance < 0) variance = 0; // rounding guard; m2 is non-negative in exact arithmetic
                 stdev = Math.Sqrt(variance);
             }
 
